When the enable-crypto page is closed, account details are refreshed exactly once, straight away. If the new permission takes effect a few seconds later, the app keeps showing the old state until something else refreshes it.

Please refresh account details a second time about fifteen seconds after the first refresh succeeds, provided a user is still loaded. Closing must not wait for this second refresh, and its failure must stay silent. Opening the page again should call off a second refresh that is still waiting. A failure of the first refresh should surface as it does today, with no second attempt.

Closing the enable-crypto page runs CloseWebView, which closes the WebBrowserViewModel page and then, if a user was loaded, awaits a single call to _userAccountDetailsRefresher.Refresh(). After that it returns true. The refresh therefore happens at the earliest possible moment after the user has finished on the web page, and nothing in this method asks again later.

That timing is the weak point. The page exists so that the user can enable crypto, and the refresh exists so that the app notices. The permission is probably granted by a server that needs some time after the form is submitted. If Refresh() reads the account before that has happened, it returns the old state, and this action has already used its only chance to pick up the new one.

Take a user who closes the page at second 0, with a first refresh that completes at second 2 and a permission that becomes active at second 5. Under the present lines the account details hold the state from before second 5, and CloseWebView never corrects them. With a follow-up that starts its fifteen-second delay when the first refresh completes, a second refresh starts at about second 17 and reads the active permission. If the permission only becomes active at second 30, the follow-up misses it too, and the user is no worse off than today. One extra attempt is a modest cost, whereas open-ended polling would need a stopping condition that I cannot derive from this code.

I could instead delay the only refresh, but then a permission that is active at once would show up late, and the returned task would take longer to complete. Awaiting the second refresh inside CloseWebView has a similar flaw, because whoever awaits the close function would wait at least fifteen more seconds for true. So the first refresh stays where it is and stays awaited, and RefreshLater is started without being awaited. Starting it only after the first refresh has completed also keeps the two calls of one close from overlapping.

A task that nobody awaits must deal with its own exceptions. Today a failing refresh surfaces from CloseWebView, and that remains true for the first one: if it throws, RefreshLater is never reached and no second attempt follows. Inside RefreshLater there is no caller left to receive an exception, so it catches everything. The result of the first refresh simply stays in place, which is the outcome the user gets today.

The user may sign out during the delay, so the check made at closing time is not enough. RefreshLater calls TryGetUser again after the delay and does nothing when no user is loaded. If a different user has signed in by then, the refresh runs for that user. I accept this, because it should amount to an ordinary refresh of whoever is loaded, and comparing the two users would rest on details of the user type that this action has no other need for.

Opening the page again makes a waiting follow-up pointless, because the next close refreshes anyway. CreateNavigationParameter prepares each opening, so it is the natural place to cancel. There is one subtle case: the user may reopen the page while the first refresh is still running. If the CancellationTokenSource were created only after that refresh, there would be nothing to cancel yet, and the follow-up would start regardless. I therefore create it before awaiting Refresh() and keep it in a local variable, so a cancelled token makes Task.Delay end at once. Cancelling only reaches a follow-up on the same action instance. Whether the instance is shared between openings still has to be checked, but with separate instances the worst result is one superfluous refresh.

The delay belongs in an overridable property, in the same form as ShouldNotifyAboutLongOperation, rather than in a constant. That lets a test subclass shorten it without a new constructor parameter, so the constructor's callers are untouched. The summary at the top of the file and the comments on skipping and on the return value speak of one refresh, so they need to mention the second. It is also worth checking that Refresh() shows no progress indicator of its own, since the follow-up runs while the user is already elsewhere in the app.

Tests should use a subclass with a very short delay and count calls to Refresh(). With a loaded user there should be two calls, and the close function should return true without waiting for the second. With no user at closing time there should be none, and with a user who disappears during the delay exactly one. A first refresh that throws should still surface its exception and leave the count at one, while a throwing second refresh should reach nobody. Finally, reopening during the delay, and also during the first refresh, should prevent the follow-up.

@@ -3,7 +3,9 @@
  * close handling, so that leaving the page also refreshes account details. The base class drives
  * the flow through GetWebLink and CreateNavigationParameter, and this class supplies the link and
  * a custom close function. Closing checks for a loaded user, closes the browser page, then
- * refreshes only if a user was present.
+ * refreshes only if a user was present. A second refresh follows in the background after
+ * FollowUpRefreshDelay, because the permission may take effect only some time after the page is
+ * closed. Opening the page again calls off a second refresh that is still waiting.
  */
 using FenvaRex.Domain.Models.WebLinks.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -15,6 +17,7 @@
 using FenvaRex.Mobile.Core.ViewModels;
 using MvvmCross.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.Shared.Abstractions.Services;
 
@@ -26,6 +29,8 @@
         private readonly IBackNavigationService _backNavigationService;
         private readonly IUserRepository _userRepository;
         private readonly IUserAccountDetailsRefresher _userAccountDetailsRefresher;
+
+        private CancellationTokenSource _followUpCancellation;
 
         public OpenCryptoTradingAccountAction(IMvxNavigationService navigationService,
                                               IWebLinkRepository webLinkRepository,
@@ -50,6 +55,11 @@
 
         protected override bool ShouldNotifyAboutLongOperation => false;
 
+        /// <summary>
+        /// Time between the end of the refresh made on closing and the start of the second one.
+        /// </summary>
+        protected virtual TimeSpan FollowUpRefreshDelay => TimeSpan.FromSeconds(15);
+
         protected override IWebLink GetWebLink()
         {
             return _webLinkRepository.GetEnableCryptoLink(TitleTranslationKey);
@@ -58,6 +68,9 @@
         protected override WebBrowserPrepareParams CreateNavigationParameter(IWebLink webLink)
         {
             var navigationParameter = base.CreateNavigationParameter(webLink);
+
+            // Closing the page that is about to open refreshes anyway.
+            CancelFollowUpRefresh();
 
             // Replaces only the close behaviour and keeps every other parameter the base filled
             // in.
@@ -74,16 +87,50 @@
             // The browser page is closed first, so the refresh below runs after the page is gone.
             _backNavigationService.Close(typeof(WebBrowserViewModel));
 
-            // With no user loaded, the refresh is skipped and only the page closes.
+            // With no user loaded, both refreshes are skipped and only the page closes.
             if (result)
             {
+                // Created before the first refresh, so that reopening the page while that refresh
+                // is still running also calls off the second one.
+                CancelFollowUpRefresh();
+                var followUpCancellation = new CancellationTokenSource();
+                _followUpCancellation = followUpCancellation;
+
                 // Called with no arguments, so all three optional parameters stay null.
                 await _userAccountDetailsRefresher.Refresh();
+
+                // Not awaited, so the close result does not wait for the second refresh.
+                _ = RefreshLater(followUpCancellation.Token);
             }
 
-            // Always reports true, whether or not a refresh ran; a failing refresh surfaces as an
-            // exception instead.
+            // Always reports true, whether or not a refresh ran; a failing first refresh surfaces
+            // as an exception instead.
             return true;
+        }
+
+        private void CancelFollowUpRefresh()
+        {
+            _followUpCancellation?.Cancel();
+            _followUpCancellation = null;
+        }
+
+        private async Task RefreshLater(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(FollowUpRefreshDelay, cancellationToken);
+
+                // The user may have signed out during the delay.
+                if (_userRepository.TryGetUser(out _))
+                {
+                    await _userAccountDetailsRefresher.Refresh();
+                }
+            }
+            catch (Exception)
+            {
+                // Cancelled or failed: nobody awaits this task, and the result of the first
+                // refresh stays in place.
+            }
         }
 
     }
